The lens geometry filter model treats some parameters specially in two situations: choosing which slider view model to create, and deciding whether the filter counts as changed. Each special group is written down in its own style, one as a named list and the other as string comparisons in a helper. The same rules are also retold in several comments, and the changed check is nested more deeply than its logic needs. Make both groups equally easy to find and extend, state each rule once beside its data, and simplify the changed check. Slider choice and changed results must stay exactly as they are.

This class makes two decisions from parameter names. CreateSliderViewModel gives the base slider to vignette parameters and a GridSliderViewModel to everything else. IsFilterChanged leaves certain transform parameters out when it looks for a changed value. Both are the same question, whether a name belongs to a small fixed group, yet the code answers it in two ways: a static HashSet called _ignoreEffectParams for one group, and two chained == comparisons inside IsVignette for the other.

That difference has a cost for whoever touches this next. To add a parameter to one group I extend a list; to add one to the other I extend a boolean expression inside a method. The comments make it worse. The header, the summary on the set, and the block inside IsFilterChanged all describe the changed rule, while the header and the comment in CreateSliderViewModel both describe the slider rule. Any adjustment means finding and rewording several sentences, and a missed one becomes false without anybody noticing.

I want both groups to be data of the same shape, next to each other. IsVignette therefore becomes a static set, _vignetteParams, holding "Vignette" and "Vignette Midpoint", and CreateSliderViewModel asks it directly through Contains. Once the set exists, a one-line helper around it adds nothing, and since IsVignette is private, no other class can be calling it. I also rename _ignoreEffectParams to _transformParams, so that each set is named for what it holds and the method using it says what is done with it.

The opposite direction, turning the existing set into another chain of comparisons, would also give one style, but it reads worse with more names and cannot be handed to the Except call. Constants for the individual strings do not help either, because each vignette name is needed in one place only. The set is the form the class already uses for this, so I extend that convention.

In IsFilterChanged, the negated mask test wraps the interesting part, a local holds an intermediate sequence used once, and a bare return true sits at the bottom for the mask case. The logic is really just "a mask exists, or a relevant effect changed", which is one || expression. Short-circuiting keeps the present order: the mask is asked about first, and with a mask present Effects is never enumerated. That is worth one short comment, because the order is deliberate and easy to swap by accident.

I considered replacing the Except call with a Contains test inside the Any predicate, which would make the two membership checks look identical. I leave Except alone. The overload taking a key selector is not the standard LINQ one, so it probably comes from the shared extensions, and it could treat repeated names in its own way. Keeping the same call with the same arguments means I do not have to rely on any assumption about that for the result to stay equal.

Three inputs show the equivalence for the changed check. With no mask and only Vertical moved, the present code enters the if, Except drops Vertical, Any finds nothing and the answer is false; the new expression gets false from the mask test, then the same false from the same chain. With no mask and Vignette moved, Vignette survives the filter and both forms return true. With a mask, the present code falls through to return true, and the new one stops at the left operand with true.

For sliders, "Vignette Midpoint" satisfies the second comparison today and is a member of the set afterwards, so it keeps the base view model, while "Aspect" matches neither and gets a GridSliderViewModel both times. The default comparer of HashSet<string> is ordinal and case-sensitive, just as == is for strings, so "vignette" in lower case still goes to the grid slider. A null name fails both comparisons today and is simply not found by Contains, so that case also ends at the grid slider without an exception.

The comments have to follow: each set's summary now carries its own rule, and the header names the two sets and their roles. FiltersFactoryBase in Luminar5Core constructs this model, and nothing about its construction changes. A test should pin the slider type for both vignette names and for one other name, and the changed result for a lone Vertical change, a Vignette change, and an existing mask with no changed effects. Those cases should pass equally before and after, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
- * Filter model for lens geometry with its menu hidden and masking turned off. Vignette sliders
- * keep the standard slider view model, and every other slider becomes a GridSliderViewModel. The
- * filter counts as changed when a mask exists, or when any effect outside four transform-related
- * parameters has a changed value.
+ * Filter model for lens geometry with its menu hidden and masking turned off. Two parameter sets
+ * drive its rules: sliders in the vignette set keep the standard slider view model while all
+ * others become a GridSliderViewModel, and effects in the transform set are left out when deciding
+ * whether the filter has changed. An existing mask always counts as a change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +37,10 @@
 
 
         /// <summary>
-        /// Parameters whose changes alone do not mark the filter as changed in IsFilterChanged.
+        /// Transform parameters. Moving only these, such as Vertical, does not mark the filter as
+        /// changed in IsFilterChanged.
         /// </summary>
-        private static readonly HashSet<string> _ignoreEffectParams = new HashSet<string>
+        private static readonly HashSet<string> _transformParams = new HashSet<string>
         {
             "AutoCameraTransformCorrectionOn",
             "Vertical",
@@ -47,33 +48,28 @@
             "Aspect",
         };
 
-        private static bool IsVignette(ISliderEffectModel sliderModel)
+        /// <summary>
+        /// Vignette parameters. Their sliders keep the base view model in CreateSliderViewModel;
+        /// all other parameters get the grid slider.
+        /// </summary>
+        private static readonly HashSet<string> _vignetteParams = new HashSet<string>
         {
-            return sliderModel.ParamName == "Vignette" || sliderModel.ParamName == "Vignette Midpoint";
-        }
+            "Vignette",
+            "Vignette Midpoint",
+        };
 
         public override SliderViewModel CreateSliderViewModel(ISliderEffectModel slider, LayerInfo layerInfo)
         {
-            // Only "Vignette" and "Vignette Midpoint" get the base slider; all other parameters
-            // get the grid slider.
-            return IsVignette(slider)
+            return _vignetteParams.Contains(slider.ParamName)
                 ? base.CreateSliderViewModel(slider, layerInfo)
                 : new GridSliderViewModel(slider, layerInfo);
         }
 
         public override bool IsFilterChanged()
         {
-            // Effects are filtered by ParamName against the ignore set. With no mask and only
-            // Vertical moved, nothing left has changed, so the result is false; moving Vignette
-            // makes it true. When a mask exists, the result is true without checking any effect.
-            if (!IsFilterMaskExist())
-            {
-                var changedEffects = Effects.Except(_ignoreEffectParams, x => x.ParamName);
-
-                return changedEffects.Any(x => x.IsValueChanged);
-            }
-
-            return true;
+            // The mask check comes first: when a mask exists, no effect is examined.
+            return IsFilterMaskExist()
+                || Effects.Except(_transformParams, x => x.ParamName).Any(x => x.IsValueChanged);
         }
     }
 }
